Two pieces of logic in the folder-verb handling are written out more than once. The choice of screen point (the given point, or the mouse position when the point is (0,0)) is repeated inline in three places in OnInvoked. In DelegateOpen, the steps that hand the folders to a found manager window are copied for the registry handle and again for the enumerated one: allow it to take the foreground, send the copy-data, and move the window if it accepts. Each should be written once, so the delegation targets cannot drift apart and point handling stays consistent. Behaviour must not change.

OnInvoked works out a screen point in three places, each with the same inline expression, pt.IsEmpty ? Control.MousePosition : pt. One place moves the window after the create-tab message is accepted. One builds pntScreen for DelegateOpen, where it sits inside another conditional as a nested ternary that is hard to read. The third chooses the monitor before an ordinary Explorer window opens. The OnInvoked documentation promises that a pt of (0,0) is replaced by the mouse position wherever a screen point is needed. Today that promise holds only because all three copies happen to match.

DelegateOpen repeats itself in a similar way. Once a usable manager handle is found, either from the registry value or through the EnumWindows callback, the code calls PInvoke.AllowSetForegroundWindow on it, sends the IDLs with InterProcessCommunication.SendSerializedData using COPYDATA_CREATE_TAB and IDLS_SOURCE.SourceIsFixed, and, if the reply is nonzero, calls WindowUtil.MoveWindow to pntScreen and returns true. The two copies differ only in the handle (ptr or ewi.ptr). Any later change to the copy-data identifier, the source flag or the move would have to be made twice. Forgetting one copy would make the two targets behave differently, and nothing would show it.

I plan two small private helpers. The first takes a handle, the IDLs and the screen point, performs the allow, send and move steps, and returns whether the window accepted. The second takes a Point and returns it unchanged, or the mouse position when it is empty. I am not merging the create-tab route in OnInvoked into the send helper. That route uses SendMessage with MSG_CREATE_TAB and the modifier keys, stages the IDLs through InstanceManager, and checks Config only after the window accepts, so it is a different protocol that only ends the same way.

The registry branch becomes one condition: the handle passes WindowUtil.IsExplorerManagerAvailable and the helper reports success. Because && short-circuits, nothing is sent to an unavailable handle, as before. The enumeration branch keeps its outer condition exactly: EnumWindows returns false and the last error equals DELEGATEOPEN_SUCCESS. ewi.ptr is still read only after the callback has written it, and the comment about the sentinel stays beside it. Inside that branch only the send-and-move steps are replaced by the helper call. GC.KeepAlive(pfnProc) stays where it is, so the delegate's lifetime does not change. The comment about the foreground restriction moves into the helper, next to the call it explains. The DelegateOpen summary still holds: true comes only from a nonzero copy-data reply, and the window is then moved to pntScreen.

The order of effects within one attempt stays as it is: allow the foreground, send, then move only on success. With a zero reply the helper returns false before MoveWindow, just as the old if skipped it. The registry attempt then falls through to enumeration, and the enumeration attempt falls through to return false. pntScreen is passed through untouched, so a Point.Empty from OnInvoked (when MoveCaptorWindow is off) still reaches MoveWindow exactly as before.

For the point helper, take pt = (0,0) with MoveCaptorWindow on. The old nested ternary gives Control.MousePosition, and the new pntScreen line calls the helper, which also returns Control.MousePosition, read at the same moment in the flow. With pt = (300,200) both give (300,200). With the option off, both give Point.Empty and the helper is not called at all. The window move after an accepted create-tab message and the monitor choice before OpenExplorerWithVerb get the same values as before, because the helper is the same expression.

Nothing outside the class sees the change. OnInvoked and DelegateOpen keep their signatures and return values. The new members are private static, in the file's lower-camel style like fallBack and preprocessSourcePidls. No message numbers, registry paths or copy-data formats change, so other running instances that receive these messages see identical traffic.

A test should fix the points: an empty pt maps to the mouse position, and a non-empty pt maps to itself. For DelegateOpen, a target that replies zero must cause no move and a false result, so the next route is tried. A target that replies nonzero must be moved to the given point and return true. Both must hold for the registry handle and for the handle found through enumeration.

@@ -114,7 +114,7 @@
 
                                 // Report error 151011-A1
                                 if(Config.Bool(Scts.MoveCaptorWindow)) {
-                                    WindowUtil.MoveWindow(p, pt.IsEmpty ? Control.MousePosition : pt);
+                                    WindowUtil.MoveWindow(p, screenPointOrMouse(pt));
                                 }
                                 return (Int32)HRESULT.S_OK;
                             }
@@ -124,7 +124,7 @@
                         // The window is moved only when MoveCaptorWindow is set; otherwise
                         // Point.Empty is passed. For example, pt (0,0) with the option on yields
                         // the mouse position.
-                        var pntScreen = Config.Bool(Scts.MoveCaptorWindow) ? pt.IsEmpty ? Control.MousePosition : pt : Point.Empty;
+                        var pntScreen = Config.Bool(Scts.MoveCaptorWindow) ? screenPointOrMouse(pt) : Point.Empty;
                         if(DelegateOpen(lstIDLs.ToArray(), Point.Empty, pntScreen)) {
                             return (Int32)HRESULT.S_OK;
                         }
@@ -142,7 +142,7 @@
                                 InstanceManager.InitializeOpeningsWith(null, lstIDLs.GetRange(1, lstIDLs.Count - 1));
                             }
                             if(Config.Bool(Scts.OpenFolderInCurrentMonitor)) {
-                                WindowUtil.SetNextWindowScreen(pt.IsEmpty ? Control.MousePosition : pt);
+                                WindowUtil.SetNextWindowScreen(screenPointOrMouse(pt));
                             }
                             WindowUtil.OpenExplorerWithVerb(shItem, FolderVerb.Open);
                         }
@@ -200,14 +200,8 @@
             using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Zenrabex\EvbeTec")) {
                 if(rk != null) {
                     IntPtr ptr = RegistryUtil.ReadPtr("ExplorerManager", rk);
-                    if(WindowUtil.IsExplorerManagerAvailable(ptr)) {
-                        // Lets the receiving process bring its window to the foreground, which
-                        // Windows otherwise restricts for a background process.
-                        PInvoke.AllowSetForegroundWindow(ptr);
-                        if(InterProcessCommunication.SendSerializedData(ptr, IntPtr.Zero, COPYDATA_CREATE_TAB, idls, (short)IDLS_SOURCE.SourceIsFixed) != IntPtr.Zero) {
-                            WindowUtil.MoveWindow(ptr, pntScreen);
-                            return true;
-                        }
+                    if(WindowUtil.IsExplorerManagerAvailable(ptr) && sendToManager(ptr, idls, pntScreen)) {
+                        return true;
                     }
                 }
             }
@@ -218,9 +212,7 @@
             // sentinel in the last error tells the two apart; ewi.ptr is read only when the
             // callback has written it.
             if(!PInvoke.EnumWindows(pfnProc, &ewi) && Marshal.GetLastWin32Error() == DELEGATEOPEN_SUCCESS) {         // As told by the MSDN, SetLastError before calling EnumWindows has no effect.
-                PInvoke.AllowSetForegroundWindow(ewi.ptr);
-                if(InterProcessCommunication.SendSerializedData(ewi.ptr, IntPtr.Zero, COPYDATA_CREATE_TAB, idls, (short)IDLS_SOURCE.SourceIsFixed) != IntPtr.Zero) {
-                    WindowUtil.MoveWindow(ewi.ptr, pntScreen);
+                if(sendToManager(ewi.ptr, idls, pntScreen)) {
                     return true;
                 }
             }
@@ -228,6 +220,28 @@
             GC.KeepAlive(pfnProc);
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the IDLs to the manager window ptr as copy-data and, when the reply is nonzero,
+        /// moves that window to pntScreen. Returns whether the window accepted.
+        /// </summary>
+        private static bool sendToManager(IntPtr ptr, Byte[][] idls, Point pntScreen) {
+            // Lets the receiving process bring its window to the foreground, which
+            // Windows otherwise restricts for a background process.
+            PInvoke.AllowSetForegroundWindow(ptr);
+            if(InterProcessCommunication.SendSerializedData(ptr, IntPtr.Zero, COPYDATA_CREATE_TAB, idls, (short)IDLS_SOURCE.SourceIsFixed) == IntPtr.Zero) {
+                return false;
+            }
+            WindowUtil.MoveWindow(ptr, pntScreen);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns pt, or the current mouse position when pt is (0,0).
+        /// </summary>
+        private static Point screenPointOrMouse(Point pt) {
+            return pt.IsEmpty ? Control.MousePosition : pt;
         }
 
         /// <summary>
